Each conflict player keeps a list of sound-effect entries, each tagged with a combinable condition flag, but nothing in the wrapper helps work with them by condition. Finding the entries that apply to a given outcome means walking the native list by hand and doing the bit test at every call site. Adding an entry takes four steps: construct it, set three fields, and create the list first if it is missing. Managed code should be able to list, add and remove entries by condition in one step each, with "matches" meaning the same thing everywhere.

The wrapper already reaches the data this needs. `_sfxNodes` returns the native `Il2CppSystem.Collections.Generic.List<SFXNode>` stored in the field, or null when the slot is empty. Each `SFXNode` exposes `Time`, `Flag` and `SFXName` as properties that read and write native memory. `SFXCondition` is a `[Flags]` enum whose members are single bits from 1 to 0x10, plus `All = -1` with every bit set. The pieces are all here, but no operation is built from them. A caller asking which sounds apply to a direct attack has to fetch the list, check it for null, index through it, skip empty slots and write the flag test itself.

The cost is not only repetition. The flag test can be written several reasonable ways: equality, containment of all bits, or overlap of any bit. If every caller picks its own, different parts of the program will disagree about which entries a condition selects. The enum's own comment already leans toward bitwise thinking, since it explains that `All & x` equals `x`. So the test belongs in one place, next to the data.

I define matching as overlap: an entry matches when `(Flag & condition) != 0`. This needs no guess about how the native player chooses sounds. It is the plain bitwise meaning of a flags enum, and it treats `All` sensibly from both sides without a special case. It belongs on `SFXNode` as a `Matches` method. The outer class then uses it, and any other caller holding a node gets the same answer.

Two examples show the effect. Take a node whose `Flag` is `SelfWin2 | DirectAttack`, which is 0x11. Today, asking whether it applies to `DirectAttack` means writing the bit test by hand. With the new method, 0x11 & 0x10 is 0x10, so `Matches(DirectAttack)` is true, and `Matches(EnemyWin2)` gives 0x11 & 0x04 = 0, so it is false. A node flagged `All` (-1) checked against `EnemyWin3` gives -1 & 8 = 8, a match. Checking any node against `All` gives back the node's own flag, so every node with a non-zero flag matches.

The edge that needs stating is zero. A node whose flag is 0, or a query with condition 0, never matches under this rule. I document that on `Matches` rather than special-casing it. A zero flag has no named member, and treating it as "always" or "never" beyond what the bits say would be inventing meaning. I also add a sentence to the enum's summary pointing at `Matches` as the shared overlap test, so the enum's comment and the method stay in step.

For reading, `GetSFXNodes(SFXCondition)` on the outer class returns a managed `List<SFXNode>` of the matching entries in list order. I return a fresh managed list, not a filtered native one. Building a native list would allocate in the IL2CPP heap for a result that is only read on the managed side, and handing back something that looks like the stored list invites callers to believe they are changing the field. A managed list needs `System.Collections.Generic`, so I add that import. The file always writes the native list type fully qualified as `Il2CppSystem.Collections.Generic.List`, so the bare name `List` does not become ambiguous anywhere.

When `_sfxNodes` is null, `GetSFXNodes` returns an empty list, not null. The question "which entries match?" has the honest answer "none" when there is no list, and callers can loop over the result without a check. Empty slots inside the native list are skipped. The indexer probably yields null for a zero pointer, and calling `Matches` on that would throw.

For adding, `SFXNode` gets a constructor taking time, flag and sound name. It chains to the existing parameterless constructor with `: this()`. That ordering matters: the parameterless constructor allocates the native object through the pointer constructor and runs the native constructor. Only after that do the property setters have a valid object to write into. Setting `SFXName` goes through the existing setter, so the string store keeps its write barrier. I do not touch the pointer constructor, since wrapping an existing native object must keep skipping the native constructor.

`AddSFXNode(float, SFXCondition, string)` on the outer class builds a node with that constructor and appends it to `_sfxNodes`, returning the node. If the field is empty, it first creates an empty native list and stores it through the `_sfxNodes` setter, which uses the shared write-barrier helper. Then it appends to that same list object. I keep a local reference to the list rather than reading the property twice. Each read of `_sfxNodes` looks the field up again, and reusing the local makes sure the append lands in the list that was just stored.

For removing, `RemoveSFXNodes(SFXCondition)` deletes every matching entry and returns the count. It walks the native list from the end, so `RemoveAt(i)` never shifts an index the loop has yet to visit. Entries that do not match, and empty slots, stay where they were and keep their relative order. With no list it returns 0 and does not create one, because removing nothing should not change the object.

I prefer these three methods over a single "apply sound effects" operation because the wrapper only mirrors data. How the native side plays sounds lives behind `PlaySFX`, and I do not want to reproduce or predict that logic. Query, add and remove by condition cover what managed code can do with the stored entries without claiming anything about playback. Bringing the native methods up is not an option either. Their argument layout is fixed by the native signatures, and this is about the list those methods read.

Nothing existing changes. The other file's `_conflictPlayer` field holds a `BattleMapConflictPlayer` and keeps working unchanged. The public property names, the forwarding methods, the enum values and the native field handles stay as they are. The `_sfxNodes` summary now mentions that the list can be filled and trimmed by condition through the new helpers, and that adding creates the list when none is set. Without that, the comment's "null means no list is set" would read as if null were permanent.

Tests should pin down the matching rule first: 0x11 against `DirectAttack` matches, against `EnemyWin2` does not, and `All` matches from both sides. A zero flag never matches. For `GetSFXNodes`, they should check that list order is kept and that null entries and a null list give an empty result. For `AddSFXNode`, they should check that a null field ends up holding a one-element list whose entry has the given time, flag and name. For `RemoveSFXNodes`, they should check that removing from [SelfWin2, DirectAttack, SelfWin2|EnemyWin3] with `SelfWin2` returns 2 and leaves only the `DirectAttack` entry.

One point I still need to check against the native collection is that the indexer, `Count`, `Add` and `RemoveAt` on the wrapped `Il2CppSystem` list behave like their managed counterparts for a reference element type. That is probably so, since they forward to the native `List<T>` methods. The loops depend on nothing more than that.

@@ -9,6 +9,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using Game.Battle;
 using Game.Tool;
 using Il2CppInterop.Common.Attributes;
@@ -77,6 +78,18 @@
             public SFXNode(nint pointer)
                 : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Creates a native node through the parameterless constructor and then fills in its
+            /// time, condition flag and sound name, so a complete entry takes one call.
+            /// </summary>
+            public SFXNode(float time, SFXCondition flag, string sfxName)
+                : this()
+            {
+                Time = time;
+                Flag = flag;
+                SFXName = sfxName;
             }
 
             /// <summary>
@@ -134,12 +147,23 @@
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SFXName)), IL2CPP.ManagedStringToIl2Cpp(value));
                 }
             }
+
+            /// <summary>
+            /// True when the node's flag shares at least one bit with the given condition. A node
+            /// flagged All matches any non-empty condition, and a condition of All matches any
+            /// node with a non-empty flag; a zero flag or a zero condition never matches.
+            /// </summary>
+            public bool Matches(SFXCondition condition)
+            {
+                return (Flag & condition) != 0;
+            }
         }
 
         /// <summary>
         /// Bit flags that can be combined: SelfWin2 | DirectAttack is 0x01 | 0x10 = 0x11. All is
         /// -1, with every bit set, so All &amp; x equals x for any combination, for example 0x11
-        /// &amp; -1 = 0x11.
+        /// &amp; -1 = 0x11. SFXNode.Matches is the shared overlap test: 0x11 matches DirectAttack
+        /// because 0x11 &amp; 0x10 = 0x10, but not EnemyWin2 because 0x11 &amp; 0x04 = 0.
         /// </summary>
         [Flags]
         public enum SFXCondition
@@ -412,6 +436,71 @@
 	}
 
 	/// <summary>
+	/// Collects the entries of _sfxNodes whose flag matches the condition, in list order. Null
+	/// entries are skipped, and an empty list is returned when no native list is set.
+	/// </summary>
+	public List<SFXNode> GetSFXNodes(SFXCondition condition)
+	{
+		List<SFXNode> matches = new List<SFXNode>();
+		Il2CppSystem.Collections.Generic.List<SFXNode> nodes = _sfxNodes;
+		if (nodes == null)
+		{
+			return matches;
+		}
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			SFXNode node = nodes[i];
+			if (node != null && node.Matches(condition))
+			{
+				matches.Add(node);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Appends a new entry to _sfxNodes, creating and storing an empty native list first when the
+	/// field holds none. Returns the node that was added.
+	/// </summary>
+	public SFXNode AddSFXNode(float time, SFXCondition flag, string sfxName)
+	{
+		Il2CppSystem.Collections.Generic.List<SFXNode> nodes = _sfxNodes;
+		if (nodes == null)
+		{
+			nodes = new Il2CppSystem.Collections.Generic.List<SFXNode>();
+			_sfxNodes = nodes;
+		}
+		SFXNode node = new SFXNode(time, flag, sfxName);
+		nodes.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Removes every entry of _sfxNodes whose flag matches the condition and returns how many were
+	/// removed. Null entries and non-matching entries stay in place, in their order. When no
+	/// native list is set, nothing is created and 0 is returned.
+	/// </summary>
+	public int RemoveSFXNodes(SFXCondition condition)
+	{
+		Il2CppSystem.Collections.Generic.List<SFXNode> nodes = _sfxNodes;
+		if (nodes == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		for (int i = nodes.Count - 1; i >= 0; i--)
+		{
+			SFXNode node = nodes[i];
+			if (node != null && node.Matches(condition))
+			{
+				nodes.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Each get looks up the native field again, so a value assigned on the native side is seen at
 	/// once.
 	/// </summary>
@@ -553,7 +642,8 @@
 
 	/// <summary>
 	/// Holds the native list of SFXNode entries; the getter wraps the list currently stored in the
-	/// field, and null means no list is set.
+	/// field, and null means no list is set. GetSFXNodes, AddSFXNode and RemoveSFXNodes work on
+	/// this list by condition, and AddSFXNode creates the list when none is set.
 	/// </summary>
 	public Il2CppSystem.Collections.Generic.List<SFXNode> _sfxNodes
 	{
